The onboarding carousel gives no hint of how many pages there are or which one is showing, so a first-time user cannot tell how much is left. Show the current page and the total between the carousel and the buttons, following swipes and button presses.

The carousel binds its Position two-way to the view model, so the page already knows where the user is, but nothing puts that on screen. The grid has one star row for the carousel and one auto row for the two buttons. With three items and Position at 1, the user sees the second item and the buttons, and nothing says that one item lies behind and one ahead.

MAUI has an IndicatorView for exactly this, and assigning it to the carousel's IndicatorView property ties its items and position to the carousel's own. I prefer that to a label such as "2 / 3", which would need a count and a formatted text from the view model, and to binding the indicator to Items and Position separately, which would repeat the carousel's bindings and could drift from them. With the link, the same three items at Position 1 give three dots with the second highlighted, and Position 0 highlights the first. The link works in both directions, so where a platform lets the user tap the dots, the carousel should move and the view model's Position with it.

The dots get their own auto-sized row between the existing two, spanning both columns so that they are centred on the page and not over one button. The buttons therefore move from row 1 to row 2. The carousel keeps the star row and gives up only the height of the dots and their margin. InitializeAsync runs on first appearance, so the items probably arrive after construction; the indicator takes its source from the carousel and follows once they do. With a single item, IndicatorView hides itself by default, which suits a page with nowhere to go.

The constructor still takes no arguments, so the startup service that pushes this page modally is unaffected. A test should pin down that the indicator's Position follows the view model's, that its count matches the items, and that both buttons sit below it. The colours are worth a look on a device in light and dark themes.

@@ -48,6 +48,16 @@
         // model moves the carousel.
         carouselView.SetBinding(CarouselView.PositionProperty, nameof(OnBoardingViewModel.Position), BindingMode.TwoWay);
 
+        var indicatorView = new IndicatorView
+        {
+            IndicatorColor = Colors.LightGray,
+            SelectedIndicatorColor = Colors.DodgerBlue,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 10)
+        };
+        // Links the dots to the carousel's own items and position, so they need no bindings here.
+        carouselView.IndicatorView = indicatorView;
+
         var previousButton = new Button();
         previousButton.SetBinding(Button.TextProperty, nameof(OnBoardingViewModel.PreviousButtonText));
         previousButton.SetBinding(Button.CommandProperty, nameof(OnBoardingViewModel.GoToPreviousCommand));
@@ -58,15 +68,17 @@
 
         var grid = new Grid
         {
-            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
         };
-        // The carousel fills the star row across both columns, and the buttons share the
-        // auto-sized bottom row, one per column.
+        // The carousel fills the star row across both columns, the dots are centred in an
+        // auto-sized row below it, and the buttons share the auto-sized bottom row, one per column.
         grid.Add(carouselView, 0, 0);
         Grid.SetColumnSpan(carouselView, 2);
-        grid.Add(previousButton, 0, 1);
-        grid.Add(nextButton, 1, 1);
+        grid.Add(indicatorView, 0, 1);
+        Grid.SetColumnSpan(indicatorView, 2);
+        grid.Add(previousButton, 0, 2);
+        grid.Add(nextButton, 1, 2);
         Content = grid;
 
         this.ExecuteWithTrackingOnFirstAppearance(() => ViewModel.InitializeAsync());
